Filling an arena opponent card is harder to follow than what it does. The difficulty text for a card without a recommendation is written to the label twice, the second write correcting the first. The label text, label colour and flag sprite are set separately in both branches. The visibility of the preview panel and texture is scattered over three nested outcomes, one of which activates the texture twice. Please simplify this so each rule can be read in one place. Every card must look exactly as it does now, including when the opponent has no heroes or unknown hero data.

Two parts of Init carry more structure than their rules need: the tag on the card and the hero preview. Both give the right result today, so this is purely about readability. The risk is that someone adding a difficulty level or changing when the preview hides has to work through overlapping assignments first, and can easily alter one branch while missing its counterpart.

The tag is the clearer case. With a recommendation, the label takes the UI_DAILY text in yellow and the sprite takes deco_flag3. Without one, the label takes a difficulty text in white and the sprite takes deco_flag4. Both branches therefore do the same three things with different values, but that is only apparent after comparing them statement by statement. I want the values side by side and the three assignments written once.

The difficulty text has its own awkwardness. The first assignment chooses between normal and easy by testing slotIdx > 0, and the second tests slotIdx > 1 and either replaces the text with hard or writes the label's current text back to itself. A comment has to explain that the second statement overrides the first. When a comment is needed to explain the order of two assignments, a single decision is the better form.

Taking slotIdx 2 as an example, the present code looks up UI_DIFFICULTY_NORMAL, puts it on the label, then looks up UI_DIFFICULTY_HARD and puts that on the label instead. In the new form GetDifficultyKey(2) returns UI_DIFFICULTY_HARD straight away, and the label is written once. For slotIdx 1 the present code writes the normal text and then reassigns it from the label; the new form picks UI_DIFFICULTY_NORMAL and writes it once. The final text is the same in both cases.

I keep the two comparisons exactly as they are and only reverse the order in which they are asked, with the hard case first. An index of 0 still falls through to easy, and so would a negative one, because neither comparison holds for it. Anything above 1 is still hard. The arena screen passes its loop index as the slot, so small non-negative numbers are what matter in practice, but I see no reason to let the other inputs drift.

GetDifficultyKey returns the localization key rather than the translated text. That lets SetRecommendTag do the lookup for both kinds of card, since the daily tag also starts from a key. Returning translated text would leave one GetText call in the recommendation branch and another in the difficulty choice, which is part of the repetition I am trying to get rid of. The helper needs nothing from the instance, so it can be static.

The preview has three outcomes. With no heroes, the panel and the texture are both hidden. With a first hero whose data is unknown, the texture is active and the panel is hidden. With known data, both are active and SetHeroPreview is called. In the present code these are spread over two nested conditions with two else branches, and the known-data path activates the texture a second time even though it was activated just before the lookup.

Put differently, the texture follows whether there is a hero at all, and the panel follows whether hero data was found. Those are two independent facts, so I can hold the first in hasHero and let heroData be null when there is no hero. Each object then gets exactly one SetActive call with its own condition, and the only remaining branch is the one that really does extra work, building the config and requesting the preview.

Take an opponent with an empty heroes array. Today the outer else runs and passes false to the panel and then to the texture. In the new form hasHero is false, the texture gets false, the lookup is skipped, heroData is null and the panel gets false. If there is one hero but GetHeroData returns null, the texture gets true and the panel false, both before and after. The skipped lookup matters, because reading heroes[0] on an empty array would throw.

One small difference is the order of the two calls in the empty case: the texture is now switched off before the panel, where today it is the other way round. Both happen within the same call and end in the same state, so the card looks identical. In the cases with a hero, the texture is still activated before the lookup and the panel is set after it, so that sequence stays. I leave the existing comment about the panel and texture alone, as it remains accurate.

I considered moving the whole preview into its own method as well. Once the nesting is flattened, what is left is short enough to read where it stands, and the existing check on previewPanelObj and previewTexture keeps guarding it directly. The config values stay the same, so slot 0 still gives x 100 and slot 2 gives x 140, and SetHeroPreview receives the same arguments. Init keeps its signature, so the arena screen's call is unaffected.

A test for this should pin down the outcomes rather than the structure. For the tag, a recommended card should be yellow with deco_flag3 whatever its index, and unrecommended cards at 0, 1, 2 and 3 should read easy, normal, hard and hard in white with deco_flag4. For the preview, the three cases of no heroes, unknown data and known data should each check the active state of both objects. The unknown-data case deserves most care, because hiding the texture there would be an easy mistake.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Localization key of the slot's difficulty: 0 is easy, 1 normal, and 2 or more hard.
+        /// </summary>
+        private static string GetDifficultyKey(int slotIdx)
+        {
+            if (slotIdx > 1)
+            {
+                return "UI_DIFFICULTY_HARD";
+            }
+            return slotIdx > 0 ? "UI_DIFFICULTY_NORMAL" : "UI_DIFFICULTY_EASY";
+        }
+
+        /// <summary>
         /// enable drives the challenge button, and the lock sprite is shown exactly when it is off.
         /// </summary>
         public void Init(PM_ArenaPlayer _PM_ArenaPlayer, int slotIdx, bool recommend, bool enable)
@@ -56,58 +68,48 @@
 
             if (recommend)
             {
-                recommendLabel.text = Localization.GetText("UI_DAILY");
-                recommendLabel.color = Color.yellow;
-                recommendSprite.spriteName = "deco_flag3";
+                SetRecommendTag("UI_DAILY", Color.yellow, "deco_flag3");
             }
             else
             {
-                // Without a recommendation the slot index picks the difficulty: 0 is easy, 1
-                // normal, and 2 or more hard, with the second line overriding the first from index
-                // 2 up.
-                recommendLabel.text = slotIdx > 0 ? Localization.GetText("UI_DIFFICULTY_NORMAL") : Localization.GetText("UI_DIFFICULTY_EASY");
-                recommendLabel.text = slotIdx > 1 ? Localization.GetText("UI_DIFFICULTY_HARD") : recommendLabel.text;
-                recommendLabel.color = Color.white;
-                recommendSprite.spriteName = "deco_flag4";
+                // Without a recommendation the slot index picks the difficulty.
+                SetRecommendTag(GetDifficultyKey(slotIdx), Color.white, "deco_flag4");
             }
 
             if (previewPanelObj && previewTexture)
             {
                 // Only the first hero is previewed. With no heroes both panel and texture are
                 // hidden; with unknown hero data only the panel is.
-                if (_PM_ArenaPlayer.heroes.Length > 0)
+                bool hasHero = _PM_ArenaPlayer.heroes.Length > 0;
+                previewTexture.cachedGameObject.SetActive(hasHero);
+                HeroData heroData = hasHero ? DataManager.GetHeroData(_PM_ArenaPlayer.heroes[0].dataId) : null;
+                previewPanelObj.SetActive(heroData != null);
+                if (heroData != null)
                 {
-                    previewTexture.cachedGameObject.SetActive(true);
-                    HeroData heroData = DataManager.GetHeroData(_PM_ArenaPlayer.heroes[0].dataId);
-                    if (heroData != null)
+                    // The config position varies with the slot, x 100 for slot 0 and 140 for
+                    // slot 2, so each card's preview is set up at its own position.
+                    EntityPreviewConfig config = new EntityPreviewConfig()
                     {
-                        previewPanelObj.SetActive(true);
-                        previewTexture.cachedGameObject.SetActive(true);
-                        // The config position varies with the slot, x 100 for slot 0 and 140 for
-                        // slot 2, so each card's preview is set up at its own position.
-                        EntityPreviewConfig config = new EntityPreviewConfig()
-                        {
-                            position = new Vector3(20 * slotIdx + 100, 0),
-                            renderTextureSize = 256,
-                            tilt = 10,
-                            distance = 12,
-                            rotation = 180,
-                            alignBottom = true,
-                        };
-                        Singleton<UIManager>.Instance.SetHeroPreview(mPreviewObj, previewTexture, heroData, _PM_ArenaPlayer.race, config, Singleton<UIManager>.Instance.OnPreviewHero);
-                    }
-                    else
-                    {
-                        previewPanelObj.SetActive(false);
-                    }
-                }
-                else
-                {
-                    previewPanelObj.SetActive(false);
-                    previewTexture.cachedGameObject.SetActive(false);
+                        position = new Vector3(20 * slotIdx + 100, 0),
+                        renderTextureSize = 256,
+                        tilt = 10,
+                        distance = 12,
+                        rotation = 180,
+                        alignBottom = true,
+                    };
+                    Singleton<UIManager>.Instance.SetHeroPreview(mPreviewObj, previewTexture, heroData, _PM_ArenaPlayer.race, config, Singleton<UIManager>.Instance.OnPreviewHero);
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the whole tag: the localized text, its color and the flag sprite.
+        /// </summary>
+        private void SetRecommendTag(string textKey, Color color, string flagSpriteName)
+        {
+            recommendLabel.text = Localization.GetText(textKey);
+            recommendLabel.color = color;
+            recommendSprite.spriteName = flagSpriteName;
+        }
     }
 }
